The hero's movement logic keeps two hand-written copies of the same target list, one for walking straight from the base and one for queueing a job after the walk home. They have to be kept in step by hand. A target name with no path is not rejected. On a fresh hero it starts a walk with no path at all and breaks the update loop. Later it replays the previous path, or sends the hero home for nothing. I want one list of targets, and any name that is not on it ignored before anything moves.

Go does two jobs today. It decides whether the hero is on the base, and it maps a target name to a waypoint array on Path.now. The mapping is written out twice. The first copy, in the on-base branch, has sixteen cases, and each one assigns pathToFollow and sets MainGame.now.statusPosisi to the target string. The second copy, in the away branch, repeats the same sixteen names, assigns pathToFollowJobs and sets haveJob. Both copies have to agree, including the one odd pair where the name "pasBunga" walks Path.now.vasBunga. Adding a target means touching both switches, and forgetting one of them fails silently.

The silence is the second problem. In the on-base branch a name that matches no case falls through the switch, and go = true still runs. The comment above that switch says so: the previous path is walked again from index 0. On a hero that has never walked, pathToFollow is still null. followPath then indexes pathToFollow[pathNow] on the very next Update and throws, and it keeps throwing every frame because go stays true. In the away branch an unknown name still calls ToBase. The hero turns round, walks home and sets statusPosisi to "chair", and no job is queued. Neither outcome is anything a caller could want from a mistyped name.

Here is a concrete case under the present lines. A freshly added hero receives Go("lacii"). onBase starts true and the target is not "base", so the walk animation plays and status becomes "jalanToTarget". The switch matches nothing and go becomes true, so followPath dereferences a null array. The same call after the hero has finished the laci path lands in the else branch. ToBase reverses the laci path, status becomes "jalanToBase", statusPosisi becomes "chair", and the hero walks home without being asked to.

I want the name lookup to live in exactly one place. Go should ask that place first and refuse the call before touching animation, status or position when the answer is "no such path". The obvious shape is a small private method that takes the target string and returns the waypoint array, with null for "base" and for anything unrecognised. Go then keeps its structure. It returns early for "base" on base, as now, and otherwise looks the path up. If the target is not "base" and the lookup came back null, it returns. Only after that does it play "Char_walk_1" and record targetSekarang.

I considered building a dictionary from name to array once, in Awake. Awake is where now is set and it looks like a natural place. But the arrays come from Path.now, and the hero is probably added at runtime with AddComponent. When HeroLogic.Awake runs, Path.now may or may not be assigned yet, and a table filled then could capture nulls or stale arrays. A switch that returns Path.now's field at call time reads the arrays exactly when the current code does, so that risk never arises. It also stays in the file's existing style, a switch over string literals with the same case spacing. So the lookup stays a switch and simply returns the field instead of assigning it.

The statusPosisi values fall out for free. In every case of the first switch the string written to statusPosisi is identical to the case label, including "pasBunga". So once the lookup has succeeded, the on-base branch can set statusPosisi to target directly. followPath already does the same thing when it starts a queued job, by writing targetSekarang into statusPosisi. The two places then agree by construction rather than by copy.

The away branch collapses too. Today it has an inner if that calls ToBase for "base" and otherwise calls ToBase and then switches. Both arms call ToBase first, so that call moves out. The switch becomes a single check on whether the looked-up path is non-null; if it is, that array goes into pathToFollowJobs and haveJob is set. The trailing go = true in that branch is redundant, because ToBase itself sets go = true and onBase = true. For "base" the lookup returns null, so no job is queued. That matches today, where "base" reached only ToBase. haveJob is not touched in that case, also as today.

Is the early return safe for "base" when off base? The new guard only rejects when the target is not "base" and the lookup is null. So Go("base") from away still reaches ToBase, which is what the input code relies on. Go("base") on base still returns at the very top, before any lookup, so the first guard and its comment stay accurate.

There is one edge case I want to be deliberate about. A known name whose array on Path.now has not been assigned now looks exactly like an unknown name, and it is ignored. Today that case would also crash in followPath as soon as the missing path is walked, so refusing it is strictly better. It does mean a missing scene reference shows up as a hero that does not move rather than an exception. I think that is acceptable for input-driven calls.

Behaviour for every name the program actually sends is unchanged. The input code passes "laci", "kayu", "perapian", "pohon", "boxkayu", "kumpulanDaun", "sampah", "rumput", "batu", "jendela", "meja", "gantunganBaju", "pasBunga" and "base". Each of these either reaches the same array as before or follows the same "base" route. "door" and "tongkat" stay in the table too. Take Go("pasBunga") on a hero that has just finished the laci path, so onBase is false and pathNow is 0. Today ToBase reverses the laci path, pathToFollowJobs becomes Path.now.vasBunga and haveJob is true. On arrival followPath switches to that path and sets statusPosisi to "pasBunga". Under the new lines the lookup returns Path.now.vasBunga, ToBase runs the same way, and the same job is queued with the same final statusPosisi.

The unknown name is where the outcome changes, and that is the point. Under the new lines Go("lacii") returns right after the lookup, from either state. The animation does not change, status and targetSekarang keep their old values, and go is not set. A fresh hero stays idle instead of throwing, and a hero standing at the laci stays there rather than walking home with statusPosisi set to "chair".

Comments have to follow. The header says Go picks a path by target name; it should say the lookup lives in one table and that names without a path are ignored. The comment above the first switch describes the old fall-through replay and the one above the second switch says unlisted targets still trigger the walk home. Both become false and go away with the switches, and the away branch's comment gains a note that ToBase sets go. The ToBase summary and the onBase and pathToFollowJobs field notes stay true as written.

For tests, the position property of the hero is the natural probe. A fresh hero given an unknown name should sit at the same position after several frames, with no exception, and statusPosisi should be unchanged. A hero parked at the end of one path, given an unknown name, should likewise not move, and statusPosisi must not become "chair". A known target from the base should still set statusPosisi to the target name at once. A known target from away should set statusPosisi to "chair" during the walk home and to the target name when the home path ends. Go("base") from away should still walk home and queue nothing.

@@ -1,7 +1,8 @@
 /*
  * Walks the hero along waypoint paths taken from Path.now and keeps MainGame.now.statusPosisi
- * naming where it is headed. Go picks a path by target name. From the base it walks that path at
- * once; elsewhere ToBase reverses the current path to walk home and queues the target's path as a
+ * naming where it is headed. Go looks a path up by target name in one table and ignores names
+ * without one. From the base it walks that path at once; elsewhere ToBase reverses the current
+ * path to walk home and queues the target's path as a
  * job. followPath, run each Update, moves toward the current waypoint and turns the sprite and
  * balloon text to face it. At the last waypoint it either starts the queued job or stops.
  */
@@ -49,6 +50,12 @@
 	public void Go(string target){
 		// On base there is no path home to walk, so "base" is taken as already reached.
 		if (onBase && target == "base") {
+			return;
+		}
+		// Every target other than "base" must name a path; an unknown name is ignored before
+		// anything moves, so it neither replays the last path nor sends the hero home.
+		GameObject[] pathTarget = PathFor (target);
+		if (target != "base" && pathTarget == null) {
 			return;
 		}
 		anim.Play("Char_walk_1");
@@ -60,152 +67,63 @@
 			// A new target starts its path from the first waypoint and drops a queued job.
 			pathNow = 0;
 			haveJob = false;
-			// An unlisted target leaves pathToFollow and statusPosisi unchanged but still sets go,
-			// so the previous path is walked again from index 0.
-			switch (target) {
-			case "laci":
-				pathToFollow = Path.now.arrayPath_laci;
-				MainGame.now.statusPosisi = "laci";
-				break;
-			case "door":
-				pathToFollow = Path.now.arrayPath_door;
-				MainGame.now.statusPosisi = "door";
-				break;
-			case "kayu":
-				pathToFollow = Path.now.arrayPath_kayu;
-				MainGame.now.statusPosisi = "kayu";
-				break;
-			case "perapian":
-				pathToFollow = Path.now.arrayPath_perapian;
-				MainGame.now.statusPosisi = "perapian";
-				break;
-			case "tongkat":
-				pathToFollow = Path.now.arrayPath_tongkat;
-				MainGame.now.statusPosisi = "tongkat";
-				break;
-			case "ranting":
-				pathToFollow = Path.now.arrayPath_ranting;
-				MainGame.now.statusPosisi = "ranting";
-				break;
-			case "boxkayu":
-				pathToFollow = Path.now.arrayPath_boxkayu;
-				MainGame.now.statusPosisi = "boxkayu";
-				break;
-			case "pohon":
-				pathToFollow = Path.now.arrayPath_pohon;
-				MainGame.now.statusPosisi = "pohon";
-				break;
-			case "kumpulanDaun":
-				pathToFollow = Path.now.arrayPath_kumpulanDaun;
-				MainGame.now.statusPosisi = "kumpulanDaun";
-				break;
-			case "sampah":
-				pathToFollow = Path.now.arrayPath_sampah;
-				MainGame.now.statusPosisi = "sampah";
-				break;
-			case "rumput" :
-				pathToFollow = Path.now.arrayPath_rumput;
-				MainGame.now.statusPosisi = "rumput";
-				break;
-			case "batu":
-				pathToFollow = Path.now.arrayPath_batu;
-				MainGame.now.statusPosisi = "batu";
-				break;
-			case "jendela" :
-				pathToFollow = Path.now.arrayPath_jendela;
-				MainGame.now.statusPosisi = "jendela";
-				break;
-			case "meja" :
-				pathToFollow = Path.now.arrayPath_meja;
-				MainGame.now.statusPosisi = "meja";
-				break;
-			case "gantunganBaju" :
-				pathToFollow = Path.now.gantunganBaju;
-				MainGame.now.statusPosisi = "gantunganBaju";
-				break;
-			case "pasBunga" :
-				pathToFollow = Path.now.vasBunga;
-				MainGame.now.statusPosisi = "pasBunga";
-				break;
-			}
+			// The lookup above has already turned away unknown names, and the target name is the
+			// statusPosisi value for its path.
+			pathToFollow = pathTarget;
+			MainGame.now.statusPosisi = target;
 			go = true;
 		} else {
 			// Away from the base, the walk home always comes first, over whatever path was last
-			// walked.
-			if (target == "base") {
-				ToBase ();
-			} else {
-				ToBase ();
-				// Targets not listed here still trigger the walk home but queue no job.
-				switch (target) {
-				case "laci":
-					pathToFollowJobs = Path.now.arrayPath_laci;
-					haveJob = true;
-					break;
-				case "door":
-					pathToFollowJobs = Path.now.arrayPath_door;
-					haveJob = true;
-					break;
-				case "kayu":
-					pathToFollowJobs = Path.now.arrayPath_kayu;
-					haveJob = true;
-					break;
-				case "perapian":
-					pathToFollowJobs = Path.now.arrayPath_perapian;
-					haveJob = true;
-					break;
-				case "tongkat":
-					pathToFollowJobs = Path.now.arrayPath_tongkat;
-					haveJob = true;
-					break;
-				case "ranting":
-					pathToFollowJobs = Path.now.arrayPath_ranting;
-					haveJob = true;
-					break;
-				case "boxkayu":
-					pathToFollowJobs = Path.now.arrayPath_boxkayu;
-					haveJob = true;
-					break;
-				case "pohon":
-					pathToFollowJobs = Path.now.arrayPath_pohon;
-					haveJob = true;
-					break;
-				case "kumpulanDaun":
-					pathToFollowJobs = Path.now.arrayPath_kumpulanDaun;
-					haveJob = true;
-					break;
-				case "sampah":
-					pathToFollowJobs = Path.now.arrayPath_sampah;
-					haveJob = true;
-					break;
-				case "rumput" :
-					pathToFollowJobs = Path.now.arrayPath_rumput;
-					haveJob = true;
-					break;
-				case "batu":
-					pathToFollowJobs = Path.now.arrayPath_batu;
-					haveJob = true;
-					break;
-				case "jendela" :
-					pathToFollowJobs = Path.now.arrayPath_jendela;
-					haveJob = true;
-					break;
-				case "meja" :
-					pathToFollowJobs = Path.now.arrayPath_meja;
-					haveJob = true;
-					break;
-				case "gantunganBaju" :
-					pathToFollowJobs = Path.now.gantunganBaju;
-					haveJob = true;
-					break;
-				case "pasBunga" :
-					pathToFollowJobs = Path.now.vasBunga;
-					haveJob = true;
-					break;
-				}
-				go = true;
-
+			// walked. Any target but "base" is queued as the job that followPath starts on arrival;
+			// ToBase already sets go.
+			ToBase ();
+			if (pathTarget != null) {
+				pathToFollowJobs = pathTarget;
+				haveJob = true;
 			}
+		}
+	}
+	/// <summary>
+	/// The one table of target names: returns the waypoint path on Path.now for a target, or null
+	/// for "base" and for any name without a path. The arrays are read at call time, and the
+	/// target name doubles as the statusPosisi value, so "pasBunga" walks Path.now.vasBunga.
+	/// </summary>
+	GameObject[] PathFor(string target){
+		switch (target) {
+		case "laci":
+			return Path.now.arrayPath_laci;
+		case "door":
+			return Path.now.arrayPath_door;
+		case "kayu":
+			return Path.now.arrayPath_kayu;
+		case "perapian":
+			return Path.now.arrayPath_perapian;
+		case "tongkat":
+			return Path.now.arrayPath_tongkat;
+		case "ranting":
+			return Path.now.arrayPath_ranting;
+		case "boxkayu":
+			return Path.now.arrayPath_boxkayu;
+		case "pohon":
+			return Path.now.arrayPath_pohon;
+		case "kumpulanDaun":
+			return Path.now.arrayPath_kumpulanDaun;
+		case "sampah":
+			return Path.now.arrayPath_sampah;
+		case "rumput" :
+			return Path.now.arrayPath_rumput;
+		case "batu":
+			return Path.now.arrayPath_batu;
+		case "jendela" :
+			return Path.now.arrayPath_jendela;
+		case "meja" :
+			return Path.now.arrayPath_meja;
+		case "gantunganBaju" :
+			return Path.now.gantunganBaju;
+		case "pasBunga" :
+			return Path.now.vasBunga;
+		default:
+			return null;
 		}
 	}
 	/// <summary>
